Descriptions taken from XML documentation come out garbled as soon as a summary holds more than plain text. A langword or paramref element leaves raw markup behind, a method link shows a piece of its parameter list, a link with its own label shows both name and label, escaped characters stay escaped, and neighbouring links or paragraphs run together. People read these texts in the designer, so they should be clean sentences: short names for links, the label where there is one, the plain word for keywords and parameters. Simple summaries must read as they do today, and blank ones must still give no description.

The trouble sits in ParseDescription. It walks every descendant of the summary element and treats each node in one of two ways: text is appended through ToString, and anything else is turned into its XML string and cut between the last dot and the last double quote. That cut is designed for one shape only, an empty see element whose cref is a dotted type name. For every other shape it is a guess about characters, and the guess is often wrong.

The clearest failure is an element with no dot in it. LastIndexOf then gives -1 for the dot, the quote position is larger, and the substring starts at index 0. For a summary reading `Returns <see langword="null" /> when <paramref name="value" /> is empty`, the present lines produce `Returns <see langword="null when <paramref name="value is empty`. With the new lines the same summary gives `Returns null when value is empty`, because the attribute value is read from the element instead of being carved out of its markup.

The second failure is the opposite: a dot in the wrong place. For `<see cref="M:Ns.Widget.Select(System.Int32)" />` the last dot is the one inside the parameter type, so the present lines append `Int32)`. The reader wants `Select`. I therefore drop everything from the opening parenthesis before looking for the last separator, which leaves `M:Ns.Widget.Select` and then `Select`.

The third failure comes from walking descendants while also stringifying the elements that contain them. The string of a container includes its children, so `<para>Uses a <see cref="T:Ns.Widget" /> inside</para>` is cut once for the para, giving `Widget`, and then its text and its link are visited again. The result is `WidgetUses a Widget inside`. A labelled link suffers in the same way: the name is appended and then the label straight after it, with no space between.

That is why I do not want to patch the index arithmetic. Adding a check for a missing dot would cure the langword case and nothing else, and each further check would still be working on serialized markup. The nodes are already parsed, so the honest fix is to go down the tree by Nodes, decide at each element whether it has content of its own, and recurse if it does. Each piece of text is then visited exactly once.

The rule for an element is simple. If it has child elements or non-blank text, that content is what the author wants shown, and the attributes are ignored. Otherwise the element stands for something named in an attribute: a cref is shortened to a name, while langword, name and href are used as written. An empty element with none of these adds nothing. Testing for non-blank text matters, because a link written with only a space between its tags should still show its target rather than a gap.

Shortening a cref needs a little care beyond the parameter list. A global type such as `T:Widget` has no dot, so I cut after the last dot or colon, whichever comes later; today that case leaks markup just like langword does. Generic types carry an arity mark, so a name like Widget followed by a backtick and a digit loses that tail. A constructor ends in `.#ctor`, which means nothing to someone using a designer, so I remove that suffix and let the type name stand for it.

Text nodes have a quieter defect. ToString on an XText returns the XML form, so a summary that says `a &lt; b` keeps the entity in the description. Value gives `a < b`. XCData derives from XText, so a CDATA section goes through the same branch; at present it falls into the else branch and usually vanishes, since it normally has no quote. Comments and processing instructions are now skipped outright, where today a comment containing a quote can leave part of itself in the text.

Spacing needs a change at the point of loading as well. XDocument.Load without options discards whitespace-only nodes, so the space between `<see cref="T:Ns.Widget" />` and a following `<see cref="T:Ns.Panel" />` never reaches ParseDescription, and the two links come out as `WidgetPanel`. No amount of care in the parsing can recover that, because the information is already gone. Passing LoadOptions.PreserveWhitespace keeps the node, and the result becomes `Widget Panel`.

Preserving whitespace has one side effect I must contain. A summary consisting only of a line break has no nodes today, so the method returns null. Once the whitespace survives, it would return a blank string and the caller could attach an empty description. The final return therefore turns a blank result into null, which keeps the old meaning of having nothing usable.

Blocks are the remaining spacing problem. Two para elements written back to back have no whitespace between them even in the source, so I put a space on both sides of paragraphs, line breaks, code blocks and list parts. That can leave double spaces or spaces at the ends. The caller probably collapses runs of whitespace and trims already, which still has to be checked, and if it does there is no reason to repeat that work here.

The effect on existing derived registrations should be limited to the wording of descriptions. They supply control and part types and override AddAttributes, and none of those signatures move. The new helpers are private and static, as ParseDescription itself is, so nothing can collide with the private HideControlsFromToolbox methods that some of those classes declare. A plain sentence with an ordinary type link gives the same text as before: `A <see cref="T:Ns.Widget" /> item` is `A Widget item` under both versions.

Cost is not a concern. The recursion is as deep as the markup in a summary, which is a few levels at most, and a StringBuilder replaces repeated string concatenation. Keeping the whitespace nodes makes the loaded document somewhat larger, but it is only needed while the descriptions are being read.

Tests should pin down the resulting text for each shape: langword, paramref, a method link with parameters, a constructor link, a generic type, a labelled link, a link nested in a paragraph, an escaped character, a CDATA section, and two links separated by a single space. Two more guard the behaviour that must not move, the ordinary type link and the blank summary that yields no description. The adjacent-links and blank-summary cases have to go through the real loading step, since a test that builds an XElement by hand would miss the effect of the load option.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Xml.Linq;
 using Microsoft.Windows.Design;
@@ -22,6 +23,15 @@
 {
     public abstract class MetadataRegistrationBase : IProvideAttributeTable
     {
+        // Ends the cref of a constructor, e.g. "M:A.B.Widget.#ctor".
+        private const string ConstructorSuffix = ".#ctor";
+
+        // Attributes whose value is shown as it stands when the element has no content.
+        private static readonly string[] LiteralAttributes = { "langword", "name", "href" };
+
+        // Elements whose content must not run together with the text around them.
+        private static readonly string[] BlockElements = { "para", "br", "code", "item", "term", "description" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MetadataRegistrationBase"/> class
         /// </summary> 
@@ -203,7 +213,9 @@
                 return;
             }
 
-            var descriptions = XDocument.Load(new StreamReader(xmlResource));
+            // By default whitespace-only nodes are dropped, which would join two links that are
+            // separated by nothing but a space.
+            var descriptions = XDocument.Load(new StreamReader(xmlResource), LoadOptions.PreserveWhitespace);
             xmlResource.Dispose();
             if (descriptions == null)
             {
@@ -300,8 +312,8 @@
         }
 
         /// <summary>
-        /// Concatenates the content of the first summary element found under the member, in
-        /// document order; returns null when there is no summary or it holds no usable nodes.
+        /// Gets the readable text of the first summary element found under the member, in
+        /// document order; returns null when there is no summary or its text is blank.
         /// </summary>
         private static string ParseDescription(XElement member)
         {
@@ -309,38 +321,88 @@
             XElement xElem = member.Descendants("summary").FirstOrDefault();
             if (xElem != null)
             {
-                IEnumerable<XNode> xNodes = xElem.DescendantNodes();
-                if (xNodes != null)
-                {
-                    foreach (var node in xNodes)
-                    {
-                        if (node.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            // DescendantNodes walks the whole subtree, so text nested inside child
-                            // elements is appended here as well.
-                            desc += node.ToString();
-                        }
-                        else
-                        {
-                            string val = node.ToString();
-
-                            // this formats links in the documentation strings
-                            // e.g. <see cref="T:Telerik.Windows.Controls.RadPanelBar">
-                            int startIndex = val.LastIndexOf('.');
-                            int endIndex = val.LastIndexOf('\"');
-                            // For a see element whose cref is "T:A.B.Widget", the last dot
-                            // precedes "Widget" and the last quote follows it, so only "Widget" is
-                            // appended; an element with no quote after its last dot adds nothing.
-                            if (endIndex > startIndex)
-                            {
-                                desc += val.Substring(startIndex + 1, endIndex - startIndex - 1);
-                            }
-                        }
-                    }
+                StringBuilder text = new StringBuilder();
+                AppendContent(text, xElem);
+                desc = text.ToString();
+            }
+
+            return string.IsNullOrWhiteSpace(desc) ? null : desc;
+        }
+
+        /// <summary>
+        /// Appends the text of the child nodes; comments and processing instructions are skipped.
+        /// </summary>
+        private static void AppendContent(StringBuilder text, XElement parent)
+        {
+            foreach (XNode node in parent.Nodes())
+            {
+                XText textNode = node as XText;
+                XElement element = node as XElement;
+                if (textNode != null)
+                {
+                    // Value is unescaped, while ToString would keep entities such as "&lt;".
+                    text.Append(textNode.Value);
                 }
-            }
-
-            return desc;
+                else if (element != null)
+                {
+                    AppendElement(text, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the element's own content or, when it has none, the text its attributes stand for.
+        /// </summary>
+        private static void AppendElement(StringBuilder text, XElement element)
+        {
+            string separator = BlockElements.Contains(element.Name.LocalName) ? " " : null;
+
+            text.Append(separator);
+            if (element.HasElements || !string.IsNullOrWhiteSpace(element.Value))
+            {
+                AppendContent(text, element);
+            }
+            else
+            {
+                text.Append(GetReferenceText(element));
+            }
+
+            text.Append(separator);
+        }
+
+        private static string GetReferenceText(XElement element)
+        {
+            string cref = (string)element.Attribute("cref");
+            if (cref != null)
+            {
+                return GetReferenceName(cref);
+            }
+
+            return LiteralAttributes
+                .Select(name => (string)element.Attribute(name))
+                .FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
+        /// Shortens a cref to a simple name, so "M:A.B.Widget.Select(System.Int32)" becomes "Select".
+        /// </summary>
+        private static string GetReferenceName(string cref)
+        {
+            // Parameter types contain dots too, so the list goes before the last dot is sought.
+            int parametersPosition = cref.IndexOf('(');
+            string path = parametersPosition < 0 ? cref : cref.Substring(0, parametersPosition);
+
+            // A constructor is shown under the name of its type.
+            if (path.EndsWith(ConstructorSuffix, StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - ConstructorSuffix.Length);
+            }
+
+            string name = path.Substring(path.LastIndexOfAny(new[] { '.', ':' }) + 1);
+
+            // Generic names end with their arity, e.g. "Widget`1".
+            int arityPosition = name.IndexOf('`');
+            return arityPosition < 0 ? name : name.Substring(0, arityPosition);
         }
 
         /// <summary>
